An allotment record whose JSON carries null for the application time, the expected arrival time or the quantity cannot be loaded at all, while one that omits the same keys loads fine. Treat null like an absent key for those three.

Incomplete records are also awkward to show: a missing time looks like a date in year 1, and status, type and the two parties may have only a code or only a name. The record should offer readable text for these, falling back sensibly and empty when nothing is known. The JSON it writes and its existing members must stay unchanged.

The record is a set of properties that Json.NET fills by key. Most of them are strings, and a string takes a JSON null without complaint. Three are not: createTime and allotTime are DateTime, and qty is int. The class comment already says what follows from that. An absent key leaves DateTime.MinValue or 0, but an explicit null makes the conversion fail.

That difference makes little sense for the data. An expected arrival time is exactly the kind of value a sender may not have yet, and some serializers write null for it where others leave the key out. Both mean that the value is not known. Today one form loads and the other throws, and since MatExportInfo carries a List<MatInfo>, a single such record probably stops the whole list from being read.

Take a record with id "7", allotTime null and qty null. Under the present attributes, Json.NET reaches allotTime, has to turn null into a DateTime, and throws a conversion error, so there is no object at all. With nulls ignored on that property, the setter is never called, allotTime stays DateTime.MinValue and qty stays 0. That is the same object the sender would have produced by omitting both keys.

The obvious alternative is to make the three properties nullable. That describes the data more faithfully, but it changes the type of public members. The export method takes a List<MatInfo>, and code that formats createTime or does arithmetic with qty would probably stop compiling or behave differently. It would also write null where a date or a number is written now. I want callers to keep the types they have, so nullable is out.

A custom converter would work too, but it is more machinery than the problem needs. Json.NET already has a null handling setting on the JsonProperty attribute, and it can be set for one property at a time. Setting it on just these three keeps the rule beside the members it concerns and does not depend on serializer settings chosen elsewhere. On the writing side the setting only suppresses null values, and a DateTime or int is never null, so the output for these keys does not change.

Loading is only half of the problem, because a missing time then sits in the object as DateTime.MinValue. Anyone who formats it naively shows a date in year 1. Every place that displays a record has to remember that special value, and nothing in the class helps with it. The class knows what its own empty value means, so it is the natural place to turn it into text.

Status and type have a similar gap. Each is a code plus a name, and the class comment says that nothing keeps the two in step. If a record has allotStatusCode "2" and a null allotStatusName, reading the name today yields null, although the code would still tell the reader something. The new text for status prefers the name and falls back to the code, so this record gives "2". With neither present it gives an empty string rather than null, which suits a cell or a label.

The two parties deserve a little more than a fallback, because names are not necessarily unique and a code alone is hard to read. With fromOrgName "North Depot" and fromOrgCode "N01" the text becomes "North Depot(N01)". With only one of them it is that one alone, with no empty brackets. If name and code are the same string, it appears once. I leave the party types out of this text, since they are separate values with no display name beside them.

I make these methods rather than get-only properties, and that is deliberate. Json.NET serializes public readable properties by default, so a property would put new keys into any JSON written from the record unless each were marked as ignored. Other code that walks the properties by reflection would also pick them up. Methods avoid both, and they signal that the value is computed on every call. There is also no new field, which matters for a class marked Serializable, because its set of instance fields stays as it is.

For the times I use the fixed pattern yyyy-MM-dd HH:mm:ss with the invariant culture. Without a culture, the colon is replaced by the current culture's time separator, and a machine set to a non-Gregorian calendar prints a different year. An allotTime of 5 March 2024 at 08:30 therefore gives "2024-03-05 08:30:00" everywhere. I do no time zone conversion: the text shows the DateTime as it was read, because the class has no information on which a conversion could rest.

Blank strings need a decision as well. I treat a name made only of whitespace as missing, since on screen it is indistinguishable from nothing, and the same goes for a code. A real name is returned exactly as it stands, without trimming, so the text never quietly differs from the stored value. The properties themselves are not altered by any of this.

Quantity stays ambiguous in one respect. A null or absent qty reads as 0, and so does a genuine zero, and without a nullable type or extra state the record cannot tell them apart. That is already so for the absent key, so treating null the same way adds no new kind of confusion. I prefer to state this in the class comment instead of offering a quantity text that pretends to know. A related detail is that ignoring null means leaving the current value alone, so populating an already filled object from JSON with null keeps the old time or quantity.

Two comments become false and need mending. The header says no value is derived from another, which no longer holds once the record can produce text. The class comment says null makes the conversion fail, and it should now describe the shared treatment of null and absent keys. The remark that codes and names are independent remains true, because the fallback only chooses between them and never writes one into the other.

Tests should load a record with null for each of the three members and compare it with one that omits the keys, then confirm that ordinary values still arrive intact. Serializing a record should yield only the existing keys, with a default time still written as a date. For the text, the useful cases are name only, code only, both, both equal, neither and whitespace. For the times, they are DateTime.MinValue giving an empty string and a known value formatted under a culture with a different calendar.

@@ -2,19 +2,23 @@
  * Defines one material allotment record as Json.NET binds it. It holds identifiers, the allotment
  * number and the material code and name. Status and type are each a code plus a display name, and
  * the originating and receiving parties each have a code, name and type. It also holds the
- * requesting user, two timestamps, a quantity and an employee code. Every member is a plain
- * auto-property, so no value is derived from another.
+ * requesting user, two timestamps, a quantity and an employee code. Every bound member is a plain
+ * auto-property. The Get...Text methods derive display text from those members on each call; they
+ * store nothing and are not part of the JSON.
  */
 using System;
+using System.Globalization;
 
 namespace C5.CRM.Cefsharp.MyJsEvent
 {
     /// <summary>
-    /// Only createTime, allotTime and qty are value types. When their JSON keys are absent they
-    /// stay DateTime.MinValue and 0, and a JSON null for any of them makes Json.NET conversion fail
-    /// instead of leaving it empty; absent string members just stay null. Each JsonProperty name
-    /// equals its property name, so renaming a property in C# keeps the JSON key fixed. The Code
-    /// and Name variants of status and type are separate values that nothing here keeps in step.
+    /// Only createTime, allotTime and qty are value types. When their JSON keys are absent or null
+    /// they keep their current value, which in a new object is DateTime.MinValue or 0; a missing qty
+    /// therefore cannot be told from a real 0. Absent string members just stay null. Each
+    /// JsonProperty name equals its property name, so renaming a property in C# keeps the JSON key
+    /// fixed. The Code and Name variants of status and type are separate values that nothing here
+    /// keeps in step; the display text only chooses between them. Display text is offered through
+    /// methods, not properties, so that serializing a record writes no extra keys.
     /// </summary>
     [Serializable]
     public class MatInfo
@@ -74,6 +78,22 @@
         [Newtonsoft.Json.JsonProperty("allotTypeName")]
         public string allotTypeName { get; set; }
 
+        /// <summary>
+        /// 调拨单状态显示文本:优先名称,其次编码,都没有时为空字符串
+        /// </summary>
+        public string GetAllotStatusText()
+        {
+            return NameOrCode(allotStatusName, allotStatusCode);
+        }
+
+        /// <summary>
+        /// 调拨类型显示文本:优先名称,其次编码,都没有时为空字符串
+        /// </summary>
+        public string GetAllotTypeText()
+        {
+            return NameOrCode(allotTypeName, allotType);
+        }
+
 
         /// <summary>
         /// 发起人编码
@@ -116,6 +136,22 @@
         [Newtonsoft.Json.JsonProperty("allotToType")]
         public string allotToType { get; set; }
 
+        /// <summary>
+        /// 发起人显示文本:名称(编码),缺少一项时只显示另一项
+        /// </summary>
+        public string GetFromOrgText()
+        {
+            return PartyText(fromOrgName, fromOrgCode);
+        }
+
+        /// <summary>
+        /// 调拨人显示文本:名称(编码),缺少一项时只显示另一项
+        /// </summary>
+        public string GetAllotToText()
+        {
+            return PartyText(allotToName, allotToCode);
+        }
+
 
         /// <summary>
         /// 调拨申请人ID
@@ -134,21 +170,21 @@
         /// <summary>
         /// 申请时间
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("createTime")]
+        [Newtonsoft.Json.JsonProperty("createTime", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public DateTime createTime { get; set; }
 
 
         /// <summary>
         /// 预计到达时间
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("allotTime")]
+        [Newtonsoft.Json.JsonProperty("allotTime", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public DateTime allotTime { get; set; }
 
 
         /// <summary>
         /// 数量
         /// </summary>
-        [Newtonsoft.Json.JsonProperty("qty")]
+        [Newtonsoft.Json.JsonProperty("qty", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public int qty { get; set; }
 
         /// <summary>
@@ -156,5 +192,53 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("employeeCode")]
         public string employeeCode { get; set; }
+
+        /// <summary>
+        /// 申请时间显示文本,未提供时为空字符串
+        /// </summary>
+        public string GetCreateTimeText()
+        {
+            return TimeText(createTime);
+        }
+
+        /// <summary>
+        /// 预计到达时间显示文本,未提供时为空字符串
+        /// </summary>
+        public string GetAllotTimeText()
+        {
+            return TimeText(allotTime);
+        }
+
+        /// <summary>
+        /// 优先返回名称,名称为空白时返回编码
+        /// </summary>
+        private static string NameOrCode(string name, string code)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+            return string.IsNullOrWhiteSpace(code) ? string.Empty : code;
+        }
+
+        /// <summary>
+        /// 名称和编码都有且不相同时返回"名称(编码)"
+        /// </summary>
+        private static string PartyText(string name, string code)
+        {
+            if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(code) || name == code)
+            {
+                return NameOrCode(name, code);
+            }
+            return name + "(" + code + ")";
+        }
+
+        /// <summary>
+        /// DateTime.MinValue 表示未提供;格式不受系统区域设置影响
+        /// </summary>
+        private static string TimeText(DateTime value)
+        {
+            return value == DateTime.MinValue ? string.Empty : value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
